Every connector dot on a placed shape is a fixed 10×10 ellipse, whatever the shape's size. On large shapes the dots are hard to see and hard to hit, and on small ones they can crowd the outline. Shape entries in the JSON resource should be able to set their own connector size. Entries that say nothing, or give a size of zero or less, should keep today's 10-pixel dots.

Today `CreateShapeUI` builds one `Ellipse` per connector with `Width = 10` and `Height = 10`. It centres the ellipse on the connector point with `Margin = new Thickness(conn.X - 5, conn.Y - 5, 0, 0)`. The 10 and the 5 are tied together but written as separate literals. Nothing in the shape definition can change them, so a shape author who wants larger dots for a big tank symbol, or smaller ones for a tiny valve, cannot do it. The resource already carries per-shape data such as `Width`, `Height` and `Connectors`, so the connector size belongs there too.

I plan to add an optional `ConnectorSize` property to `ShapeDefinition` with a default of 10. `LoadFromJson` uses System.Text.Json with case-insensitive names, so an entry can write `"connectorSize": 16` and existing entries that omit it keep the initializer's value. In the loop I work out the effective size once: `ConnectorSize` if it is greater than zero, otherwise the default. I then use that value for both width and height and use half of it as the centring offset. This keeps the dot centred on (conn.X, conn.Y) exactly as today, and it removes the duplicated 10/5 pair. I considered adding a method parameter to `CreateShapeUI`, but the size is a property of the shape, not of the call site. A parameter would also push the choice onto every caller. A separate width and height would allow ovals, which nobody needs for a hit target.

There are some edge cases. A zero or negative value in the resource must not produce an invisible ellipse or a negative Width, which WPF rejects, so it falls back to 10. Writing the guard as `ConnectorSize > 0` also sends NaN to the default. A very large size on a connector near the image edge can extend past the 20-pixel padding of the grid. I leave that to the resource author rather than clamping silently. Other code paths that build connectors, probably the ones that iterate `shapeDef.Connectors` when restoring or drawing items, probably still use their own fixed size. They need checking if the sizes have to match, but this task covers the element built here. The comment that explains the "subtract 5" centring becomes false and has to describe the half-size offset instead.

Here are two examples. An entry without the new property and a connector at (20, 50) gives a 10×10 ellipse with margin (15, 45), both before and after the change. The same connector on an entry with `"connectorSize": 16` gives a 16×16 ellipse with margin (12, 42) after the change, where today it would still be 10×10 at (15, 45). With `"connectorSize": -3` the result is again 10×10 at (15, 45).

A test should load a small JSON list through `LoadFromJson` and check three things: that an omitted size yields `ConnectorSize == 10`, that an explicit 16 is read, and that `CreateShapeUI` then produces ellipses whose width and height equal the effective size and whose left and top margins equal conn.X and conn.Y minus half of it, including the fallback for zero and negative values.

@@ -31,6 +31,14 @@
         public string Appearance { get; set; } = "";
         public string Usage { get; set; } = "";
         public List<ConnectorDefinition> Connectors { get; set; }
+
+        private const double DefaultConnectorSize = 10;
+
+        /// <summary>
+        /// Diameter in pixels of each connector ellipse built by CreateShapeUI. Optional in the
+        /// resource; when it is omitted, zero or negative, the default of 10 is used.
+        /// </summary>
+        public double ConnectorSize { get; set; } = DefaultConnectorSize;
 
         #region ShapeDefinition
         /// <summary>
@@ -89,21 +97,23 @@
             shapeGrid.Children.Add(shapeImage);
 
             // コネクタ追加
+            double connectorSize = ConnectorSize > 0 ? ConnectorSize : DefaultConnectorSize;
+            double connectorRadius = connectorSize / 2;
             foreach (var conn in Connectors ?? Enumerable.Empty<ConnectorDefinition>())
             {
-                // Subtracting 5 from X and Y centres the 10×10 ellipse on (conn.X, conn.Y). That
-                // point is measured from the grid's top-left corner, not from the image, because
-                // shapeMargin is not added.
+                // Subtracting half the connector size from X and Y centres the ellipse on
+                // (conn.X, conn.Y). That point is measured from the grid's top-left corner, not
+                // from the image, because shapeMargin is not added.
                 var connector = new Ellipse
                 {
                     Name = conn.Name,
-                    Width = 10,
-                    Height = 10,
+                    Width = connectorSize,
+                    Height = connectorSize,
                     Fill = Brushes.Blue,
                     Visibility = Visibility.Hidden,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(conn.X - 5, conn.Y - 5, 0, 0)
+                    Margin = new Thickness(conn.X - connectorRadius, conn.Y - connectorRadius, 0, 0)
                 };
 
                 // Storing the owning grid in Tag lets a handler that receives the connector reach
